The symbol context menu offers only the text-fitting and size-control toggles. Once a symbol has been dragged to an arbitrary size, the menu has no way to return it to its standard size. Add a menu command that restores the symbol to its norm size while keeping it centred where it is. The command should be unavailable when the symbol has no usable norm size.

The menu currently ends with i_prizpusobovatText and i_kontrolovatVelikost, and the only captions declared for it are "Přizpůsobovat text" and "Kontrolovat velikost". Neither is a way back to the norm size. The second concerns a size-control mode, which is probably about proportions, not about returning to one particular size. A user who has stretched a symbol therefore has to drag it back by eye. The class already reads a norm size from NormaPix, so the target is known and the menu only lacks a command that uses it.

I add a third item after the two existing ones, so their order stays as it is. Its caption is a static string beside the others, and its Name is set from its Text in the same way as theirs. The handler calls a small private method that rebuilds the path at NormaPix.Size, raises OnZmenaVelikosti and re-initializes the grid. Assigning NormaPix to itself looks shorter, but that route probably raises no size event, and listeners such as connected lines and the text placement would then miss the change. I prefer to raise the event with the real new size and the real difference.

The symbol should stay centred and not keep its top-left corner. MrizkaPlocha places anchors from HorniUkotveni, DolniUkotveni and their side counterparts, and these are probably side midpoints in most symbols, so a fixed centre keeps vertical connections straight. Take an area at (100,100) sized 200x120 with a norm of 90x60. Today the menu has nothing that leads back to 90x60. With the new command, x becomes 100 + 110 / 2 = 155 and y becomes 100 + 60 / 2 = 130, so the symbol is 90x60 at (155,130). Its centre is (200,160) before and after, and the event carries 90x60 with a difference of -110 and -60.

When the size difference is odd, integer division drops half a pixel. A 201-wide symbol at x 100 returning to 90 starts at 100 + 111 / 2 = 155, so its centre moves from 200.5 to 200. I accept that in exchange for whole-pixel edges. If the symbol already has the norm size, the method returns before it rebuilds or raises anything, so a redundant click does not look like a change. A norm with zero width or height would collapse the path, so the item is enabled only when both are positive. I do not disable it for a symbol already at norm size, because that state could go stale if the menu is filled once and kept while the symbol is resized.

A test should pin the resulting area for the 200x120 example and the size and difference in the event. It should also check that a second click raises no event and that the item is disabled for an empty norm. Size control probably needs no special branch, since NormaPix should already have the norm's proportions, but it is worth checking one symbol with that option on.

@@ -110,6 +110,7 @@
 		/// </summary>
 		private static string prizpusobovatTextMenuText = "Přizpůsobovat text";
 		private static string kontrolovatVelikostMenuText = "Kontrolovat velikost";
+		private static string obnovitVelikostMenuText = "Obnovit normovanou velikost";
 
 		/// <summary>
 		/// Draws the outline only; Kresli fills the path before calling this.
@@ -578,6 +579,36 @@
 			i_kontrolovatVelikost.Checked = KontrolovatVelikost;
 			menu.Items.Add(i_prizpusobovatText);
 			menu.Items.Add(i_kontrolovatVelikost);
+
+			// Without a positive norm size there is nothing to return to.
+			ToolStripMenuItem i_obnovitVelikost = new ToolStripMenuItem(obnovitVelikostMenuText, null, obnovitVelikost_Click);
+			i_obnovitVelikost.Name = i_obnovitVelikost.Text;
+			i_obnovitVelikost.Enabled = NormaPix.Width > 0 && NormaPix.Height > 0;
+			menu.Items.Add(i_obnovitVelikost);
+		}
+
+		/// <summary>
+		/// Vrátí symbol na velikost danou normou, střed symbolu zůstane na místě
+		/// </summary>
+		private void obnovitNormovanouVelikost()
+		{
+			Rectangle predZmenou = Oblast;
+			Size norma = NormaPix.Size;
+			if (predZmenou.Size == norma) return;
+
+			// Half of the size difference goes to each side. Example: width 200 at x 100 and
+			// norm width 90 give x 155.
+			int x = predZmenou.X + (predZmenou.Width - norma.Width) / 2;
+			int y = predZmenou.Y + (predZmenou.Height - norma.Height) / 2;
+			vytvorKresbuObjektu(gpWrapper.Kresba, new Rectangle(new Point(x, y), norma));
+
+			OnZmenaVelikosti(new ZmenaVelikostiEventArgs(norma, Size.Subtract(norma, predZmenou.Size)));
+			m.ReInicializuj();
+		}
+
+		private void obnovitVelikost_Click(object sender, EventArgs e)
+		{
+			obnovitNormovanouVelikost();
 		}
 
 		private void kontrolovatVelikost_Click(object sender, EventArgs e)
